When the test server fails to start or dies during a run (a build error, a crash), every wait on its output keeps polling for three minutes and then times out, naming only the pattern. A run then seems to hang and gives no clue why. A failed start can also leave the server process running. Tests should fail at once with what the server printed, and leave nothing behind.

The Service fixture starts the server with dotnet run and collects every line it prints in Printed. Last polls Printed every 50 ms for up to three minutes and then throws TimeoutException with only the pattern. The output handler already stores the null Data that ends the stream as an empty line, but nothing looks at that. Once the server has exited, Last still waits the full three minutes for a line that cannot come. The error then hides the compiler or crash output that explains the failure. If the constructor's first Last call throws, xUnit probably never disposes the fixture, so a server still starting is never killed.

An obvious fix is to check Server.HasExited inside Last. Output read asynchronously can still be in flight when HasExited turns true, though. The parameterless WaitForExit that drains it would deadlock inside the Printed lock, because the output handler needs that lock. The null line is the stream's own end-of-output signal. If I record it in a flag under the same lock, then when Last sees the flag set, every line is already in Printed. Checking after the match test means a line printed just before the end is still found.

When the flag is set and there are too few matches, Last throws InvalidOperationException naming the pattern, followed by every printed line. The three-minute TimeoutException stays for a server that is alive but silent. The comment above the loop needs to mention both outcomes. In the constructor I wrap the first Last in try/catch, call Dispose and rethrow, so the startup failure still fails the class. Kill(true) on a process that has already exited probably does not throw on the runtimes that have that overload. Dispose at the end of a class also ends the stream, but no test calls Last after that.

For example, if the server project fails to build, dotnet run exits after printing the errors. Today Last(@"Now listening on: (\S+)") spins for three minutes and throws TimeoutException("Now listening on: (\S+)"). With the flag, it throws as soon as the stream's null line arrives, and the message holds the build errors. A healthy run behaves as it does now.

@@ -30,17 +30,29 @@
         /// </summary>
         readonly List<string> Printed = new List<string>();
         readonly Process Server;
+        // Set under the Printed lock once the server's output has ended and no more lines can come.
+        bool Ended;
 
         public Service()
         {
             var Project = Path.Combine(Path.GetDirectoryName(Source()), "..", "stubs", "Server");
             // Port 0 lets the system pick a free port; the server prints the one it got.
             Server = Process.Start(new ProcessStartInfo("dotnet", $"run --project \"{Project}\" -- --urls http://127.0.0.1:0") { RedirectStandardOutput = true });
-            // Data is null when the stream ends; it is kept as an empty line.
-            Server.OutputDataReceived += (Sender, Line) => { lock (Printed) Printed.Add(Line.Data ?? ""); };
+            // Data is null when the stream ends; it is kept as an empty line and marks the end of
+            // the output.
+            Server.OutputDataReceived += (Sender, Line) => { lock (Printed) { Printed.Add(Line.Data ?? ""); Ended |= Line.Data == null; } };
             Server.BeginOutputReadLine();
-            // Waits for the "Now listening on:" line, so no test runs before the address is known.
-            Environment.SetEnvironmentVariable("SENDSMS_URL", Last(@"Now listening on: (\S+)"));
+            try
+            {
+                // Waits for the "Now listening on:" line, so no test runs before the address is known.
+                Environment.SetEnvironmentVariable("SENDSMS_URL", Last(@"Now listening on: (\S+)"));
+            }
+            catch
+            {
+                // A fixture whose constructor throws is not disposed, so the server is ended here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -53,7 +65,7 @@
         public string Last(string Pattern, int Count = 1)
         {
             // Polls every 50 ms for up to three minutes before throwing TimeoutException with the
-            // pattern.
+            // pattern, or throws InvalidOperationException as soon as the server's output has ended.
             for (var Waited = Stopwatch.StartNew(); Waited.Elapsed.TotalMinutes < 3; Thread.Sleep(50))
                 lock (Printed)
                 {
@@ -62,6 +74,10 @@
                     // once a third SMS to that mobile is printed.
                     if (Found.Count >= Count)
                         return Found.Last().Groups[1].Value;
+                    // Once the output has ended no match can come, so the wait stops and shows
+                    // everything the server printed.
+                    if (Ended)
+                        throw new InvalidOperationException($"The server stopped before printing {Pattern}:{Environment.NewLine}{string.Join(Environment.NewLine, Printed)}");
                 }
             throw new TimeoutException(Pattern);
         }
